The structures passed to and from the test engine have fixed string and array lengths, written today as bare numbers on each field. The same number appears for unrelated reasons: 16 is both a text length and a count of losses, and 8 is both a port map length and a repair code length. The comments repeat these numbers, along with byte totals worked out from them. Each length should be stated once, under a name that says what it measures, and be readable by code that sizes the arrays. Marshalled layouts must stay exactly as they are.

The structures that cross into the engine carry eleven MarshalAs attributes with a literal SizeConst. Between them they use only five different numbers: 8, 16, 64, 100 and 256. Those five numbers cover eight separate facts, though. Sixteen is the room for szIP and also the number of entries in dLoss. Two hundred and fifty-six is the room for szGpibAddr and for pDevInfo. Eight is the length of the four antenna maps and also of repairCode.

That is the awkward part. If the engine's antenna map grows, I have to find four of the five eights and leave the fifth alone, and nothing at the attributes tells me which is which. A missed one does not fail to compile. It only shifts every field after it, so the engine reads wrong values from a buffer that looks perfectly well formed.

The comments make it worse, because they restate the same numbers in prose. The comment on the antenna maps lists 8 ports, 100 points, 16 losses and 8 repair-code bytes, which means it describes arrays in three other places as well as its own. The loss structures then carry worked totals: 136 bytes for a point, 13,608 for a unit, 136,080 for ten units, and "over 136,000" once more on ENVIROMENT_SETTING. All of these rest on the 16 and the 100, yet they sit in four separate comments.

So I want one home for the lengths, with one name per meaning and not one per number. I call it LAYOUT_LENGTH and give it eight constants. IP_CHARS and LOSSES_PER_POINT are both 16 and stay separate on purpose, as do GPIB_ADDR_CHARS and DEV_INFO_CHARS at 256, and ANT_MAP_ENTRIES and REPAIR_CODE_BYTES at 8. Sharing a constant because two values happen to be equal would bring back the very confusion I am trying to remove.

The four antenna maps are the opposite case. arrAntMap, arrAntMapWlan, arrAntMapBT and arrAntMapGPS are the same kind of array for different radios, and the present comment treats them together as "8 ports here". One constant for all four is right. Folding the four fields into a nested structure would remove more repetition, but other code probably addresses them by their present names, and the gain is not worth breaking that.

The place for the constants needs some care. The obvious choice is to declare them directly on AppFrameworkImporter, next to Import. But Import hands typeof(AppFrameworkImporter) to AppDllLoader.Bind, which probably walks the public static fields of that type by reflection, and a public constant is reported as a public static field. It may well skip anything that is not a delegate, but I would have to check that, and I prefer not to depend on it. A nested static class adds a nested type and no field, so the set of fields on the importer stays exactly the same.

Private constants on the importer would avoid that question too, but they would help only the attributes. An array marshalled by value has to be created with the right length by whoever fills it, so the length is of use outside as well. Elsewhere the program creates CALLBACKDATA_TEST_RESULT values, and repairCode there is probably sized with a number of its own. With public constants such code can move over when it is next touched; nothing forces it to.

Another option is to put each constant inside the structure that uses it, since a constant takes no part in the layout. That reads well for szIP but less well for the loss tables, where the byte arithmetic needs both the losses per point and the points per unit. Keeping all eight together also lets a reader compare them with the engine's own numbers in one sitting, and that comparison is the main reason to look at them.

Two values show that nothing moves. For szIP the attribute says 16 today, so a text of 15 characters survives whole and a text of 16 loses its last one to the terminating zero. With IP_CHARS the compiler writes the same 16 into the attribute, and both texts fare the same. For arrPoint, 100 points of 136 bytes are 13,600, and with the count and its padding a unit is 13,608; with POINTS_PER_LOSS_UNIT at 100 it is still 13,608.

The difference shows when a length has to change. Suppose the engine went to 120 points per unit. Today I would correct the attribute, the product beside it, the total for ten units, the list on the antenna maps and probably the remark on ENVIROMENT_SETTING. Afterwards I change one constant and the arithmetic written directly above it, which becomes 16,328 for a unit and 163,280 for ten. The structures themselves need no attention.

This is why I move the worked totals and do not simply leave them in place. They are worth keeping, because they tell a caller that the settings buffer is large, and the padding after nCount is easy to overlook. They belong beside the two numbers that produce them. The comments on the structures then say what is particular to each: a frequency followed by its losses, a count followed by padding, ten units held inline. On ENVIROMENT_SETTING the useful advice is to take the buffer size from Marshal.SizeOf, so I say that directly.

Compatibility is simple. No structure, field or type changes its name or order, and the attributes carry the same values, so code that reads setting.rf.io.eGpibType or casts callback data to these types compiles and behaves as before. One property of constants deserves a thought: an assembly that uses them keeps the value it was compiled with. If a length ever changes, every project that refers to it has to be rebuilt, which a change of engine layout calls for anyway.

A test should pin the layout and not the names. Marshal.SizeOf should give 24 for SOCKET_SETTING, 136 for RF_CABLE_LOSS_POINT, 13,608 for RF_CABLE_LOSS_UNIT and 136,080 for RF_CABLE_LOSS. For RF_SETTING I would also check the offset of loss: 260 bytes of io, 64 of deviceName and four maps of eight four-byte entries make 452, and alignment for the doubles brings it to 456. These figures hold under the present numbers as well, so the test can be written first and must pass unchanged.

It is also worth a round trip through unmanaged memory for an RF_CABLE_LOSS_POINT whose array is created with LOSSES_PER_POINT entries, checking that the last loss comes back. That ties the public constant to the attribute it describes, so the two cannot drift apart later if someone writes a literal into an attribute again. Beyond that there is no behaviour to test, because the engine sees the same bytes in the same places.

@@ -5,7 +5,8 @@
  * laid out as one of the structures below, so callers marshal settings and callback parameters in,
  * and the engine's callback hands back an SPCALLBACK_DATA to be read out. Field order, SizeConst
  * lengths and enum values must match the engine's layout exactly, because a mismatch shifts every
- * later field.
+ * later field. Each SizeConst length is stated once, in LAYOUT_LENGTH, and the structures refer to
+ * it by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,61 @@
         }
 
         /// <summary>
+        /// The fixed lengths of the strings and arrays held inline in the structures below. They
+        /// repeat the engine's own numbers, so change one only together with the engine. Equal
+        /// numbers with different meanings have separate names.
+        /// The constants have a class of their own because a public constant is also a public
+        /// static field, and Bind works on the public static fields of AppFrameworkImporter.
+        /// </summary>
+        public static class LAYOUT_LENGTH
+        {
+            /// <summary>
+            /// Characters in SOCKET_SETTING.szIP, including the terminating zero.
+            /// </summary>
+            public const int IP_CHARS = 16;
+
+            /// <summary>
+            /// Entries in RF_CABLE_LOSS_POINT.dLoss. Together with the frequency that makes 17
+            /// doubles, 136 bytes per point.
+            /// </summary>
+            public const int LOSSES_PER_POINT = 16;
+
+            /// <summary>
+            /// Entries in RF_CABLE_LOSS_UNIT.arrPoint, whether or not nCount uses them all.
+            /// With the default packing a unit is 4 bytes of count, 4 bytes of padding and
+            /// 100 * 136 = 13,600 bytes of points: 13,608 bytes. The ten units of RF_CABLE_LOSS
+            /// take 136,080 bytes, and ENVIROMENT_SETTING holds all of them.
+            /// </summary>
+            public const int POINTS_PER_LOSS_UNIT = 100;
+
+            /// <summary>
+            /// Characters in IO_SETTING.szGpibAddr, including the terminating zero.
+            /// </summary>
+            public const int GPIB_ADDR_CHARS = 256;
+
+            /// <summary>
+            /// Characters in RF_SETTING.deviceName, including the terminating zero.
+            /// </summary>
+            public const int DEVICE_NAME_CHARS = 64;
+
+            /// <summary>
+            /// Entries in each of the four antenna maps of RF_SETTING: arrAntMap, arrAntMapWlan,
+            /// arrAntMapBT and arrAntMapGPS.
+            /// </summary>
+            public const int ANT_MAP_ENTRIES = 8;
+
+            /// <summary>
+            /// Characters in RF_SETTING.pDevInfo, including the terminating zero.
+            /// </summary>
+            public const int DEV_INFO_CHARS = 256;
+
+            /// <summary>
+            /// Bytes in CALLBACKDATA_TEST_RESULT.repairCode, including the NUL padding.
+            /// </summary>
+            public const int REPAIR_CODE_BYTES = 8;
+        }
+
+        /// <summary>
         /// Cast to int for the property argument of SetProperty and GetProperty.
         /// </summary>
         public enum PropertyName
@@ -186,13 +242,13 @@
         }
 
         /// <summary>
-        /// szIP holds at most 15 characters plus its terminating zero, and a longer string is cut
-        /// off; bConnect marshals as a 4-byte BOOL.
+        /// szIP has room for LAYOUT_LENGTH.IP_CHARS characters, the last of them its terminating
+        /// zero, and a longer string is cut off; bConnect marshals as a 4-byte BOOL.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct SOCKET_SETTING
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LAYOUT_LENGTH.IP_CHARS)]
             public string szIP;
             public bool bConnect;
             public UInt32 dwPort;
@@ -237,10 +293,10 @@
         public struct RF_CABLE_LOSS_POINT
         {
             /// <summary>
-            /// One frequency plus 16 losses: 17 doubles, 136 bytes per point.
+            /// One frequency, followed inline by its LAYOUT_LENGTH.LOSSES_PER_POINT losses.
             /// </summary>
             public double dFreq;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.LOSSES_PER_POINT)]
             public double[] dLoss;
         }
 
@@ -249,10 +305,10 @@
         {
             public int nCount;
             /// <summary>
-            /// With the default packing the int takes 4 bytes and 4 bytes of padding follow, then
-            /// 100 × 136 = 13,600 bytes of points, so one unit is 13,608 bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+            /// The points start after 4 bytes of padding, because they hold doubles. The bytes are
+            /// counted out at LAYOUT_LENGTH.POINTS_PER_LOSS_UNIT.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.POINTS_PER_LOSS_UNIT)]
             public RF_CABLE_LOSS_POINT[] arrPoint;
         }
 
@@ -260,7 +316,7 @@
         public struct RF_CABLE_LOSS
         {
             /// <summary>
-            /// Ten units held inline take 136,080 bytes.
+            /// Ten units held inline, one after the other; none of them is a pointer.
             /// </summary>
             public RF_CABLE_LOSS_UNIT gsmLoss;
             public RF_CABLE_LOSS_UNIT wcdmaLoss;
@@ -292,7 +348,7 @@
         public struct IO_SETTING
         {
             public E_GPIB_TYPE eGpibType;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LAYOUT_LENGTH.GPIB_ADDR_CHARS)]
             public string szGpibAddr;
         }
 
@@ -300,22 +356,23 @@
         public struct RF_SETTING
         {
             public IO_SETTING io;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LAYOUT_LENGTH.DEVICE_NAME_CHARS)]
             public string deviceName;
             /// <summary>
-            /// Each ByValArray must be given with exactly its SizeConst length before marshalling:
-            /// 8 ports here, 100 points, 16 losses and 8 repair-code bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// Each ByValArray must be given with exactly its SizeConst length before marshalling.
+            /// Create the four maps with LAYOUT_LENGTH.ANT_MAP_ENTRIES entries; the lengths for
+            /// the arrays of the other structures are named there too.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.ANT_MAP_ENTRIES)]
             public RF_PORT[] arrAntMap;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.ANT_MAP_ENTRIES)]
             public RF_PORT[] arrAntMapWlan;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.ANT_MAP_ENTRIES)]
             public RF_PORT[] arrAntMapBT;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.ANT_MAP_ENTRIES)]
             public RF_PORT[] arrAntMapGPS;
             public RF_CABLE_LOSS loss;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LAYOUT_LENGTH.DEV_INFO_CHARS)]
             public string pDevInfo;
         }
 
@@ -334,8 +391,9 @@
         public class ENVIROMENT_SETTING
         {
             /// <summary>
-            /// Marshal.SizeOf of this class is over 136,000 bytes because rf holds the whole loss
-            /// table, and StructureToPtr needs a buffer that large.
+            /// rf holds the whole loss table inline, which makes this class large. Take the size
+            /// of the buffer for StructureToPtr from Marshal.SizeOf; the bytes of the table are
+            /// counted out at LAYOUT_LENGTH.POINTS_PER_LOSS_UNIT.
             /// </summary>
             public CA_SETTING ca;
             public RF_SETTING rf;
@@ -403,9 +461,10 @@
             public UInt32 errCode;
             public string lpActionName;
             /// <summary>
-            /// Decode with ASCII up to the first zero byte; only 5 of the 8 bytes carry characters.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// Decode with ASCII up to the first zero byte; only 5 of the
+            /// LAYOUT_LENGTH.REPAIR_CODE_BYTES bytes carry characters.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LAYOUT_LENGTH.REPAIR_CODE_BYTES)]
             public byte[] repairCode;
         }
 
